The end-of-game tests repeat the same few steps by hand. Several tests kill everyone but a chosen set of players and then run the ship's end check. Two tests rebuild the list of impostor ids among the six players with the same long query. Two tests set up the end screen and read its win text. The copies make the tests harder to read and easy to let drift apart. I want these shared steps written once, with every current assertion and expected value kept exactly as it is.

Every test in this class starts from the state the constructor sets up. Player 5 is the impostor and lovers 1 and 2 are seated as crewmates. From there, most tests follow one of a few shapes. Four of them call KillOthersThan with a set of survivors and then ShipStatus.Instance.KMPKPPGPNIH() right after it. Those sets are 1, 2, 5 twice, then 0, 1, 2, 5, then 2, 5. The pairing is always the same: leave these players alive, then let the ship decide whether the game is over. Writing the two calls out each time hides the one thing that differs between the tests, which is the set of survivors.

The impostor check is the second copy. The love-win test and the client test both spell out Enumerable.Range(0, 6).Where(id => Impostor((byte)id)).Select(id => (byte)id). Each compares the result with the ids 1 and 2. That expression is noise inside an assertion whose real content is "only 1 and 2 are impostors". The third copy is the end-screen pair: Host.EndScreen.SetEverythingUp() followed by an equality check on Host.EndScreen.WinText.Text. It appears once for "Love Couple Wins" and once for "Victory".

I plan three small private helpers right after the constructor, where a reader meets them before any test. The first takes the survivors as params byte[], passes them to KillOthersThan, and runs the end check once. KillOthersThan already takes a byte array, since the theory hands it the alive row directly. It is also called with bare literals such as 1, 2, so a params byte[] signature accepts the same call shapes. The second helper returns the impostor ids as an array. The third sets up the end screen and asserts the expected win text.

I am deliberately not folding in the tests that call KMPKPPGPNIH without killing anyone, namely the finished-tasks test and the sabotage theory. Routing them through the survivors helper with no arguments would pass an empty set to KillOthersThan. That would presumably kill everyone and change what those tests check. Those tests must reach the end check with every player alive, so they keep the direct call.

The deaths-only test also stays as it is. It calls KillOthersThan(1, 2) and then asks IsGameOverDueToDeath, not the end check. It does not fit the helper, and forcing it in would add a call that the test must not make. The theory over CheckWin stays too. It calls Love.CheckWin directly, not through the ship.

Here is how the behaviour stays the same. Take the lover-dead test. Today it kills everyone except 2 and 5, then runs the check, and expects GameOver with ImpostorByKill. With the helper, the call EndWith(2, 5) does exactly those two steps in the same order, and the same two assertions follow. In the love-win test, the old query went over ids 0 to 5 and kept those with the impostor flag, giving the sequence 1, 2. The helper does the same filtering and materialises it with ToArray. The assertion then compares the array { 1, 2 } with an array { 1, 2 } instead of with a lazy sequence. xUnit's Assert.Equal treats both as element-by-element comparisons, so the check is no looser. The Sent() check still runs right after the helper, so it still sees only what the end check sent. The single call 53 with payload { 0 } is asserted as before.

For the client test, the Receive(53, 0) line stays. Only the impostor query becomes a call to the helper. The LoveCoupleWins flag assertion is untouched. In the new-deal test, the love win is now reached through EndWith(1, 2, 5). The deal, the RpcSetInfected call and the HumansByVote end stay as they are. The final two lines become one AssertWinText("Victory") call, which still sets up the screen before reading the text.

The comments need a little care. The love-win comment says "this call must end the game as a love win". With the helper, "this call" now points at the helper call, which still runs the end check, so the sentence stays true. The comment about player 5 losing the flag among six players still matches, because the helper fixes the range at six. I will give each helper a short summary comment in the same XML-doc style the class already uses for its theory rows.

No new imports are needed. System.Linq is already used for Enumerable and now also supplies ToArray. Xunit supplies Assert, and the helpers are private, so nothing outside the class can depend on them. No test name changes, so test discovery and any filters on these names keep working.

What the tests pin down stays identical: every expected reason, every win text, the call id and payload, and the exact impostor ids. A reader can now see at a glance that the four death-driven tests differ in their survivor sets: 1, 2, 5 for the love win, 0, 1, 2, 5 for the game going on, and 2, 5 for the ordinary kill win.

@@ -20,6 +20,26 @@
         {
             P(5).FIMGDJOCIGD.IsImpostor = true;
             Receive(50, 1, 2, 1);
+        }
+
+        /// <summary>Leaves only <paramref name="alive"/> alive and runs the ship's end check once.</summary>
+        private void EndWith(params byte[] alive)
+        {
+            KillOthersThan(alive);
+            ShipStatus.Instance.KMPKPPGPNIH();
+        }
+
+        /// <summary>The ids among the six players that carry the impostor flag, in ascending order.</summary>
+        private byte[] Impostors()
+        {
+            return Enumerable.Range(0, 6).Where(id => Impostor((byte)id)).Select(id => (byte)id).ToArray();
+        }
+
+        /// <summary>Sets up the end screen and checks the win text it shows.</summary>
+        private void AssertWinText(string expected)
+        {
+            Host.EndScreen.SetEverythingUp();
+            Assert.Equal(expected, Host.EndScreen.WinText.Text);
         }
 
         /// <summary>
@@ -56,25 +76,22 @@
         [Fact]
         public void ALoveWinTellsTheClientsMakesTheLoversTheImpostorsAndEndsTheGame()
         {
-            KillOthersThan(1, 2, 5);
-
             // Both lovers are among the three players alive, so this call must end the game as a
             // love win.
-            ShipStatus.Instance.KMPKPPGPNIH();
+            EndWith(1, 2, 5);
 
             var rpc = Assert.Single(Sent());
             Assert.Equal(53, rpc.CallId);
             Assert.Equal(new byte[] { 0 }, rpc.ToByteArray());
             // Player 5 loses the impostor flag, so ids 1 and 2 are the only impostors among the
             // six players.
-            Assert.Equal(new byte[] { 1, 2 }, Enumerable.Range(0, 6).Where(id => Impostor((byte)id)).Select(id => (byte)id));
+            Assert.Equal(new byte[] { 1, 2 }, Impostors());
             Assert.True(TempData.GameOver);
             // The love win is recorded under ImpostorByVote, and the end screen shows the couple's
             // own text instead.
             Assert.Equal(GameOverReason.ImpostorByVote, TempData.EndReason);
 
-            Host.EndScreen.SetEverythingUp();
-            Assert.Equal("Love Couple Wins", Host.EndScreen.WinText.Text);
+            AssertWinText("Love Couple Wins");
         }
 
         [Fact]
@@ -84,7 +101,7 @@
 
             Receive(53, 0);
 
-            Assert.Equal(new byte[] { 1, 2 }, Enumerable.Range(0, 6).Where(id => Impostor((byte)id)).Select(id => (byte)id));
+            Assert.Equal(new byte[] { 1, 2 }, Impostors());
             Assert.True(EndGameManagerPatch.LoveCoupleWins);
         }
 
@@ -94,9 +111,7 @@
             // This gives two impostors and two crewmate lovers alive; the game must go on and
             // nothing may be sent.
             P(0).FIMGDJOCIGD.IsImpostor = true;
-            KillOthersThan(0, 1, 2, 5);
-
-            ShipStatus.Instance.KMPKPPGPNIH();
+            EndWith(0, 1, 2, 5);
 
             Assert.False(TempData.GameOver);
             Assert.Empty(Sent());
@@ -107,9 +122,7 @@
         {
             // With lover 1 dead, only lover 2 and impostor 5 are left, and the usual check ends
             // the game as ImpostorByKill.
-            KillOthersThan(2, 5);
-
-            ShipStatus.Instance.KMPKPPGPNIH();
+            EndWith(2, 5);
 
             Assert.True(TempData.GameOver);
             Assert.Equal(GameOverReason.ImpostorByKill, TempData.EndReason);
@@ -152,17 +165,15 @@
         [Fact]
         public void ANewDealClearsTheLoveWinFromTheEndScreen()
         {
-            KillOthersThan(1, 2, 5);
-            ShipStatus.Instance.KMPKPPGPNIH();
+            EndWith(1, 2, 5);
 
             // A new deal after a love win must clear the end-screen flag, so an ordinary
             // HumansByVote end shows "Victory".
             Host.SetUpGame(Names);
             PlayerControl.LocalPlayer.RpcSetInfected(new[] { P(5).FIMGDJOCIGD });
             ShipStatus.EABBNOODFGL(GameOverReason.HumansByVote, false);
-            Host.EndScreen.SetEverythingUp();
 
-            Assert.Equal("Victory", Host.EndScreen.WinText.Text);
+            AssertWinText("Victory");
         }
     }
 }
